The tests that move rooms check only a few facts about the result. Most read one coordinate of a room and never look at the stage's own record of which room fills which cell, so a stale or duplicated entry there would pass. They also try each mover in one direction only, and hardly touch rooms that have no space to move. I want every room-moving test to account for the whole grid afterwards, with added cases for other directions, blocked rooms, a closet swap undone, and a chained room under the scientist. No existing check may become weaker.

A room's place is held in more than one form. The room has positionX and positionY, At looks a room up by cell through RoomManager, and stage.rooms holds a room id per cell, with 0 for an empty one. A move has to bring all of these along. The tests that move rooms mostly read one of them, on one axis, so a move that updates the room but forgets the stage would go unnoticed.

The magnet test comes closest to doing it properly. It reads near.positionX, far.positionY and two entries of stage.rooms, (2,0) and (1,0). Both entries concern the pushed room. Nothing looks at the column in which the other room is pulled down.

Take that stage as an example. The room at (0,2) ends at (0,1). Suppose the pull sets positionY to 1 but leaves the room's id at (0,2) as well. Today's four asserts see 2, 1, near's id and 0, and all pass. Comparing all nine cells fails at (0,2), where 0 is expected and a room id is found.

The engineer test has the same hole. It asserts that selected.positionX is 1 and that the focus is on the room in cell (2,0). If stage.rooms[0, 0] still held the selected room's id, both asserts would hold. With the full row expected as empty, selected, mine, the check stops at cell (0,0).

So I want one check that takes a picture of the grid. AssertGrid receives one array per row, bottom row first, with null for an empty cell. For each expected room it compares the position the room reports, what At returns for that cell, and the id in stage.rooms; for each null it expects 0. Bottom first matches the coordinates, since row y is simply the array at index y.

The other way would be to add more single asserts to each test, as the magnet test does. That takes many lines for a three by three grid, and it is easy to leave out the cell that matters. A picture makes an omission hard, because an empty cell has to be written down as null. I put the cell into the compared tuple for the id check, so a failure there says which cell is wrong instead of only showing two ids.

I leave RoomManager out of the empty cells. The existing tests read 0 from stage.rooms for an empty cell, so that is an established way to ask. What GetRoom gives for a cell without a room still has to be checked, and the tests should not depend on it. I also keep world positions out of the helper, because only the closet test states one.

No existing assertion may get weaker where the picture takes over. In the magnet test it covers both coordinates and both stage entries. In the mirror test Focus.positionX becomes two facts: the focus is still her original room, and that room is at (1,0). In the scientist test the four x values follow from the expected rows, which now fix y too. The closet test keeps its -17, and it also checks that her old room takes over the x at which the other one stood.

Direction is the next gap. The magnet pushes along the row and pulls down the column, so I add the stage turned over its diagonal, where it pushes up and pulls sideways. The mirror pair gets a move to the left. The scientist gets left and up. Left matters there because two rooms sit side by side, and the one in front has to leave before the one behind can follow; code that visits rooms in a fixed order could get right correct and left wrong.

Then there are rooms that cannot move. For the magnet I fill the bottom row, so the neighbour has nowhere to go, and I keep a room two cells up that can still be pulled. That second room is the witness: if the magnet were never used, the pulled room would stay at (0,2) and the test would fail instead of passing on an untouched grid. I assume the magnet treats each direction on its own, which is probably so.

The engineer needs no new stage for the blocked case. After the first press the selected room stands at x = 1 and hers at x = 2, the last cell of the row. A second press to the right must leave the row as it is. This holds whether or not the selector follows the room, so the test does not commit to that detail. A separate stage with a second row covers moving the selected room up.

The closet swap is worth undoing. After the first use she stands in the other room, so I let her walk off to the right of its centre and use the closet there. The two end rooms should return to their first cells, the middle one should never move, the focus should be back on her first room, and Room.isSwap should be false again. A flag left over from the first swap, or a link that only works one way, shows up here. The compass turns rooms in place, so there I only require both rooms to keep their cells after each turn.

The chain lock test is called RefusesEveryMove but tries only her own move up and the magnet. The scientist's shift is a different trigger, so it gets a case: her room is behind a chained one and a free room is in the row above. Expected are mine and chained unmoved at (0,0) and (1,0), and the free room at (1,1). I expect the shift to respect BETIED as the other moves do; if it does not, the test exposes a real hole in that rule.

The new stages need level numbers of their own, because Play writes each map under its number. I continue both ranges, 225 to 228 and 319 to 322, and the class comment that states the ranges has to follow. That no other test class writes those levels still has to be checked. In every new map I give the value one past the last cell as the fourth argument, as the scientist stage does with 7 for three by two.

@@ -14,7 +14,7 @@
 
 /// <summary>
 /// J14 room objects, J15 marionettes, J20 costume abilities: stages written with MapTemplate.CreateStage
-/// (levels 211-224 and 311-318) and played through StageFixture. Objects are reached as the player reaches
+/// (levels 211-228 and 311-322) and played through StageFixture. Objects are reached as the player reaches
 /// them: clicks on rooms, objects, arrows and the item button, and the Space key.
 /// </summary>
 public class RoomObjectTests
@@ -61,6 +61,31 @@
     static bool Dying { get { return Ann == null || Ann.State == CharacterState.Die || Ann.State == CharacterState.Dead; } }
     static WoodenDoll DollAt(int x, int y) { return GameContext.GetInstance.stage.GetRoomDoll(x, y); }
 
+    /// <summary>
+    /// Compares the whole grid with the rooms expected in it: one array per row, the bottom row
+    /// first, with null for an empty cell. Each room must report that cell as its position and be
+    /// found there by RoomManager, and stage.rooms must hold its id there and 0 in every empty cell.
+    /// </summary>
+    static void AssertGrid(params Room[][] rows)
+    {
+        for (int y = 0; y < rows.Length; y++)
+        {
+            for (int x = 0; x < rows[y].Length; x++)
+            {
+                Room room = rows[y][x];
+                int id = 0;
+                if (room != null)
+                {
+                    Assert.Equal((x, y), (room.positionX, room.positionY));
+                    Assert.Same(room, At(x, y));
+                    id = room.id;
+                }
+                // The cell is part of both values so that a failure names it.
+                Assert.Equal((x, y, id), (x, y, GameContext.GetInstance.stage.rooms[x, y]));
+            }
+        }
+    }
+
     /// <summary>A click on the floor of a room, dx from its centre; then frames until she rests.</summary>
     static void WalkTo(Room room, float dx = 3)
     {
@@ -143,18 +168,40 @@
         // Row 0: the magnet room, a room next to it, a free cell. Row 1: the magnet's column is
         // free above, and a room two cells up is pulled next to it.
         Play(212, F.Map(3, 3, 1, 3, F.Room(0, 0, 0, 0, null, (Magnet, 4f)), F.Room(1, 0, 1, 0), F.Room(0, 2, 0, 2)));
-        Room near = At(1, 0), far = At(0, 2);
+        Room magnet = At(0, 0), near = At(1, 0), far = At(0, 2);
 
         // The magnet pushes the neighbour at (1,0) one cell right, to x = 2, and pulls the room at
         // (0,2) one cell down, to y = 1.
-        Use(At(0, 0), RoomObject.ObjectType.Magnetic);
-
-        Assert.Equal(2, near.positionX);
-        Assert.Equal(1, far.positionY);
-        // stage.rooms is indexed [x, y] and holds room ids, with 0 for an empty cell: (2,0) now
-        // has near's id and (1,0) is empty.
-        Assert.Equal(near.id, GameContext.GetInstance.stage.rooms[2, 0]);
-        Assert.Equal(0, GameContext.GetInstance.stage.rooms[1, 0]);
+        Use(magnet, RoomObject.ObjectType.Magnetic);
+
+        AssertGrid(new[] { magnet, null, near }, new[] { far, null, null }, new Room[3]);
+    }
+
+    [Fact]
+    public void J14_MagnetPushesUpAndPullsFromTheSide()
+    {
+        // The stage above turned over its diagonal: the neighbour is above the magnet room and the
+        // far room two cells to its right.
+        Play(225, F.Map(3, 3, 1, 10, F.Room(0, 0, 0, 0, null, (Magnet, 4f)), F.Room(2, 0, 2, 0), F.Room(0, 1, 0, 1)));
+        Room magnet = At(0, 0), near = At(0, 1), far = At(2, 0);
+
+        Use(magnet, RoomObject.ObjectType.Magnetic);
+
+        AssertGrid(new[] { magnet, far, null }, new Room[3], new[] { near, null, null });
+    }
+
+    [Fact]
+    public void J14_MagnetCannotPushIntoAFullRow()
+    {
+        // Row 0 is full, so the neighbour has no cell to go to. The room two cells up is still
+        // pulled, which shows that the magnet was used.
+        Play(226, F.Map(3, 3, 1, 10, F.Room(0, 0, 0, 0, null, (Magnet, 4f)), F.Room(1, 0, 1, 0), F.Room(2, 0, 2, 0),
+            F.Room(0, 2, 0, 2)));
+        Room magnet = At(0, 0), near = At(1, 0), last = At(2, 0), far = At(0, 2);
+
+        Use(magnet, RoomObject.ObjectType.Magnetic);
+
+        AssertGrid(new[] { magnet, near, last }, new[] { far, null, null }, new Room[3]);
     }
 
     [Fact]
@@ -163,14 +210,28 @@
         // Both rooms of column 0 carry a mirror, which links them: moving her room right by one
         // cell moves the other to x = 1 too.
         Play(213, F.Map(2, 2, 1, 4, F.Room(0, 0, 0, 0, null, (Mirror, 4f)), F.Room(0, 1, 0, 1, null, (Mirror, 4f))));
-        Room linked = At(0, 1);
+        Room mine = At(0, 0), linked = At(0, 1);
 
         // F.Arrow finds her room's move-right arrow, and clicking it moves the room.
-        F.Click(F.Arrow(At(0, 0), RoomUIArrow.TYPEARROW.MOVE_RIGHT).transform.position);
-        Settle();
-
-        Assert.Equal(1, Focus.positionX);
-        Assert.Equal(1, linked.positionX);
+        F.Click(F.Arrow(mine, RoomUIArrow.TYPEARROW.MOVE_RIGHT).transform.position);
+        Settle();
+
+        AssertGrid(new[] { null, mine }, new[] { null, linked });
+        Assert.Same(mine, Focus);
+    }
+
+    [Fact]
+    public void J14_MirrorRoomFollowsHerRoomLeft()
+    {
+        // The same pair in column 1, with column 0 free: both rooms go one cell left.
+        Play(227, F.Map(2, 2, 2, 5, F.Room(1, 0, 1, 0, null, (Mirror, 4f)), F.Room(1, 1, 1, 1, null, (Mirror, 4f))));
+        Room mine = At(1, 0), linked = At(1, 1);
+
+        F.Click(F.Arrow(mine, RoomUIArrow.TYPEARROW.MOVE_LEFT).transform.position);
+        Settle();
+
+        AssertGrid(new[] { mine, null }, new[] { linked, null });
+        Assert.Same(mine, Focus);
     }
 
     [Fact]
@@ -198,15 +259,33 @@
     public void J14_ClosetSwapsLinkedRooms()
     {
         Play(216, F.Map(3, 1, 1, 4, F.Room(0, 0, 0, 0, null, (Closet, 4f)), F.Room(1, 0, 1, 0), F.Room(2, 0, 2, 0, null, (Closet, -4f))));
-        Room mine = At(0, 0), other = At(2, 0);
+        Room mine = At(0, 0), middle = At(1, 0), other = At(2, 0);
+        float otherX = other.transform.position.x;
         // The closets link rooms 0 and 2. Their cells swap, so the other room lands at world x =
-        // -17 in cell 0, and she ends in it.
+        // -17 in cell 0, and she ends in it. Her old room takes the place the other one had.
         Use(mine, RoomObject.ObjectType.Closet);
-        Assert.Equal(2, mine.positionX);
-        Assert.Equal(0, other.positionX);
+        AssertGrid(new[] { other, middle, mine });
         Assert.Equal(-17, other.transform.position.x, 2);
+        Assert.Equal(otherX, mine.transform.position.x, 2);
         Assert.Same(other, Focus);
         // Room.isSwap is static and must be false again once the swap is over.
+        Assert.False(Room.isSwap);
+    }
+
+    [Fact]
+    public void J14_ClosetSwapsLinkedRoomsBack()
+    {
+        Play(228, F.Map(3, 1, 1, 4, F.Room(0, 0, 0, 0, null, (Closet, 4f)), F.Room(1, 0, 1, 0), F.Room(2, 0, 2, 0, null, (Closet, -4f))));
+        Room mine = At(0, 0), middle = At(1, 0), other = At(2, 0);
+        Use(mine, RoomObject.ObjectType.Closet);
+        Assert.Same(other, Focus);
+
+        // She steps away from the closet she came out of, then uses it: both rooms return to their
+        // first cells and she is back in her own.
+        WalkTo(other);
+        Use(other, RoomObject.ObjectType.Closet);
+        AssertGrid(new[] { mine, middle, other });
+        Assert.Same(mine, Focus);
         Assert.False(Room.isSwap);
     }
 
@@ -248,6 +327,7 @@
         // Gold walls on room 0's top and room 1's bottom, with both rooms holding a compass.
         Play(219, F.Map(2, 1, 1, 4, F.Room(0, 0, 0, 0, new[] { Gold, 0, 0, 0 }, (Compass, 4f)),
             F.Room(1, 0, 1, 0, new[] { 0, 0, Gold, 0 }, (Compass, 4f))));
+        Room left = At(0, 0), right = At(1, 0);
         // Rotating right turns walls clockwise in both linked rooms: room 0's top goes right and
         // room 1's bottom goes left. Rotating left restores them; each turn gets 200 frames.
         F.Click(F.Arrow(At(0, 0), RoomUIArrow.TYPEARROW.ROTATE_RIGHT).transform.position);
@@ -255,10 +335,12 @@
         Assert.Equal(RoomWallType.Gold, At(0, 0).GetWallType(RoomConstants.RIGHT));
         Assert.Equal(RoomWallType.None, At(0, 0).GetWallType(RoomConstants.UP));
         Assert.Equal(RoomWallType.Gold, At(1, 0).GetWallType(RoomConstants.LEFT));
+        AssertGrid(new[] { left, right });              // a turn moves no room
         F.Click(F.Arrow(At(0, 0), RoomUIArrow.TYPEARROW.ROTATE_LEFT).transform.position);   // and back
         Settle(200);
         Assert.Equal(RoomWallType.Gold, At(0, 0).GetWallType(RoomConstants.UP));
         Assert.Equal(RoomWallType.Gold, At(1, 0).GetWallType(RoomConstants.DOWN));
+        AssertGrid(new[] { left, right });
         Menu.NoErrors();
     }
 
@@ -375,10 +457,29 @@
         // while focus stays in room 2.
         Play(313, F.Map(3, 1, 3, 4, F.Room(0, 0, 0, 0), F.Room(2, 0, 2, 0)), HeroCostume.ENGINEER);
         Room selected = At(0, 0);                       // the selector starts on cell 0,0
+        Room mine = At(2, 0);
         F.Press(KeyCode.RightArrow);
         Settle();
-        Assert.Equal(1, selected.positionX);
-        Assert.Same(At(2, 0), Focus);
+        AssertGrid(new[] { null, selected, mine });
+        Assert.Same(mine, Focus);
+
+        // Her room fills the next cell and is itself at the edge, so a second press moves nothing.
+        F.Press(KeyCode.RightArrow);
+        Settle();
+        AssertGrid(new[] { null, selected, mine });
+        Assert.Same(mine, Focus);
+    }
+
+    [Fact]
+    public void J20_EngineerMovesSelectedRoomUp()
+    {
+        // A free row above: only the selected room goes up, and her own stays in row 0.
+        Play(319, F.Map(3, 2, 3, 7, F.Room(0, 0, 0, 0), F.Room(2, 0, 2, 0)), HeroCostume.ENGINEER);
+        Room selected = At(0, 0), mine = At(2, 0);
+        F.Press(KeyCode.UpArrow);
+        Settle();
+        AssertGrid(new[] { null, null, mine }, new[] { selected, null, null });
+        Assert.Same(mine, Focus);
     }
 
     [Fact]
@@ -392,7 +493,33 @@
         Room mine = Focus, next = At(1, 0), above = At(0, 1), edge = At(2, 1);
         F.Press(KeyCode.RightArrow);
         Settle(200);
-        Assert.Equal(new[] { 1, 2, 1, 2 }, new[] { mine.positionX, next.positionX, above.positionX, edge.positionX });
+        AssertGrid(new[] { null, mine, next }, new[] { null, above, edge });
+        Assert.Same(mine, Focus);
+    }
+
+    [Fact]
+    public void J20_ScientistMovesRoomsLeft()
+    {
+        // In row 0 her room has to leave x = 1 before the one behind it can follow. In row 1 the
+        // room at the left edge stays and the one at x = 2 comes up beside it.
+        Play(320, F.Map(3, 2, 2, 7, F.Room(1, 0, 1, 0), F.Room(2, 0, 2, 0), F.Room(0, 1, 0, 1), F.Room(2, 1, 2, 1)),
+            HeroCostume.SCIENTIST);
+        Room mine = At(1, 0), behind = At(2, 0), edge = At(0, 1), above = At(2, 1);
+        F.Press(KeyCode.LeftArrow);
+        Settle(200);
+        AssertGrid(new[] { mine, behind, null }, new[] { edge, above, null });
+        Assert.Same(mine, Focus);
+    }
+
+    [Fact]
+    public void J20_ScientistMovesRoomsUp()
+    {
+        // Column 0 moves up as a pair, and the room already in the top row of column 1 stays.
+        Play(321, F.Map(2, 3, 1, 7, F.Room(0, 0, 0, 0), F.Room(0, 1, 0, 1), F.Room(1, 2, 1, 2)), HeroCostume.SCIENTIST);
+        Room mine = At(0, 0), above = At(0, 1), top = At(1, 2);
+        F.Press(KeyCode.UpArrow);
+        Settle(200);
+        AssertGrid(new Room[2], new[] { mine, null }, new[] { above, top });
         Assert.Same(mine, Focus);
     }
 
@@ -445,8 +572,24 @@
         Settle();
         Use(mine, RoomObject.ObjectType.Magnetic);      // the magnet pushes the chained neighbour
 
-        Assert.Equal(0, mine.positionY);
-        Assert.Equal(1, next.positionX);
+        AssertGrid(new[] { mine, next, null }, new Room[3]);
+    }
+
+    [Fact]
+    public void ChainLock_HoldsWhenEveryRoomShifts()
+    {
+        // The chained room has a free cell to its right but stays, and so does her room behind it.
+        // The unchained room in row 1 moves, which shows that the shift took place.
+        DataRoom locked = F.Room(1, 0, 1, 0);
+        locked.SetAttribute(DataRoom.ROOM_ATTRIBUTE.BETIED);
+        Play(322, F.Map(3, 2, 1, 7, F.Room(0, 0, 0, 0), locked, F.Room(0, 1, 0, 1)), HeroCostume.SCIENTIST);
+        Room mine = At(0, 0), chained = At(1, 0), free = At(0, 1);
+
+        F.Press(KeyCode.RightArrow);
+        Settle(200);
+
+        AssertGrid(new[] { mine, chained, null }, new[] { null, free, null });
+        Assert.Same(mine, Focus);
     }
 
     [Fact]
